The research and repair tests check most limits from one side only. A hero with 99 gold cannot upgrade Sellout, but nothing shows that exactly 100 gold is enough, or that the last upgrade to level 3 actually masters the talent. Reinforcing is checked as off at 99 exp and at grade 1, but never from grade 2 into the top grade. No test covers an order short of its items or a delivery that stops just below the time machine's maximum. Each of these limits should be pinned from both sides, so an off-by-one on either side fails a test.

The header of this test class says that the seeds which set up a case, such as gold or repair exp one short or at a limit, also test the boundary. That is only half true today. R3_TooLittleGoldLeavesTheUpgradeOff seeds 99 gold against a 100-gold upgrade and checks that the button is off. No case seeds exactly 100 gold. R3_UpgradingATalentPaysGoldAndRaisesItsLevel starts from the default purse, which is 1,000 judging by the Hud dropping to "900". A rule written as "more than the price" instead of "at least the price" would still pass every gold test here.

The same gap shows up at the other limits. ATalentAtItsLastLevelIsMasteredAndOffersNoUpgrade seeds level 3 directly. It proves that a talent stored at level 3 renders as mastered, but not that paying the level-2 price of 200, which R3 shows as the next price, takes the row to that state. ReinforcingWaitsForAFullGaugeAndStopsAtTheTopGrade has one case one short of a full gauge and one case already at grade 1. No case crosses from grade 2 into grade 1, so the step that lands on the top grade and must leave the button off is never exercised. P2 only covers grade 3 to 2.

On the repair side, P1 delivers the plank order with its full "Frame (3/3)" and checks that the second order's button is off. That second order is a different item, though. No test puts the deliverable order itself below its count. L1 seeds 80 points so a 40-point delivery overshoots to 120. ATimeMachineLoadedAtItsMaximumDoesNotWin seeds exactly 100 with no delivery. Neither shows that a delivery ending below the maximum leaves the win panel down.

So I want one new case per limit, each the mirror of an existing one. That keeps the file's pattern of one small seed per case, built from the helpers already there: Seed, OpenTalent, SetItem, OpenResearch and OpenRepairs. I considered widening the existing tests instead, for example by running R3 twice with different gold. That would blur the one-case-per-rule naming the file uses (R3_, P1_, L1_ prefixes plus plain-English names for rules that sit under them), so I keep separate facts next to the case each one mirrors.

Several new cases read an item count from the server's hero, as R1 and P1 already do inline with session.Hero.Items.Single(t => t.Key == ...).Quantity. I add a small Quantity(session, key) helper beside SetItem so the new assertions stay short. It returns long, matching the long that SetItem writes. Like the inline form, it relies on Single, so a missing or duplicated key throws rather than reading as zero. I leave the existing R1 and P1 lines as they are; they are equivalent and touching them adds nothing.

For the exact-price upgrade I seed OpenTalent(hero, 1) and gold 100. The button must be interactable, where at 99 it is not. After the click I wait for the Hud gold to read "0". Then I check that the server holds 0 gold, that the next price reads "200", that the button has turned off again because nothing is left, and that Levels is { 2 }. That last off-check also catches a UI that refreshes the price but forgets to recompute interactable after spending.

For the last upgrade I seed OpenTalent(hero, 2) and exactly 200 gold. Before clicking, the price must read "200" and the button must be live. After clicking I wait for both the Hud gold "0" and the description "Mastered: Sellout level 3". I wait on both with Session.Until because the gold text and the row refresh may land on different steps. Then CompleteObject must be shown, UpgradeButton2 hidden, and Levels { 3 }. This reuses the exact strings the mastered test already asserts, so it ties the two paths to the same end state.

For reinforcing into the top grade I seed a fresh TimeMachineDataRecord in the same shape the existing grade-1 case uses: MaxRepairExp 100, RepairExp 100, MaxTimeMachinePoint 100, but RepairGrade 2. The page must read "Repair grade 2" with the button live. After the click I wait for "Repair grade 1" and check that the button is off and the server's grade is 1. I check only that the exp text starts with "0/". P2 shows "0/100 (0 %)" after 3 to 2, but I do not want to assume the maximum stays 100 on reaching the top grade.

For the short order I seed two planks with SetItem(hero, "plank", 2). The comment on Order says rows sort by experience, so the plank row stays at index 2, and OpenRepairs still waits for it. The description must read "Frame (2/3)", following the "Frame (3/3)" format P1 shows, and its button must be off. After a step the row must still exist, the server must still hold 2 planks, the Hud gold must still read "1,000", and the gauge must still read "0/100 (0 %)". The starting values follow from P1, where one delivery gives "40/100 (40 %)" and "1,050".

For the near miss I seed TimeMachinePoint 59. Under the present rules, P1's plank delivery adds 40 and L1 reaches "120/100 (100 %)" from 80. Here the same delivery gives 99, so I wait for "99/100 (99 %)" and for the row to go. Then the win panel must be inactive and Record.Win false. The cases line up as 59 → 99 no win, 80 → 120 win, and 100 loaded with no delivery, no win. They do not settle whether landing exactly on 100 by delivery wins. The existing L1 comment says passing the maximum wins while its name says reaching, so I leave that case alone rather than guess.

Some edge cases need care. The Hud formats thousands with a comma, and I expect zero to render as a plain "0". SetItem needs the key to exist; "gold" and "plank" both do, since the present tests already read them with Single. Each new case runs in its own using block, so seeds do not leak between them.

Finally the header comment has to stop overstating. I rewrite its last sentence to say each limit is tried from both sides: one short keeps the action off, and exactly enough lets it through, or for the time machine, falls short of a win. Nothing outside this class changes. No helper or test name that others might rely on is renamed, and every existing assertion stays as strict as it is.

@@ -4,7 +4,8 @@
  * bring the home window to a known page, with engine steps in between so the lists are built
  * before rows are read. Each test then checks HUD texts, button states and the server's hero
  * record. The same edits that set up a case, such as gold or repair exp one short or at a limit,
- * also test the boundary.
+ * also test the boundary, and each limit is tried from both sides: one short keeps the action
+ * off (or the time machine short of a win), and exactly enough lets it through.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
         static bool Shown(string path) => EngineHost.Find(path).activeInHierarchy;
 
         static Action<World> Seed(Action<Hero> change) => world => change(world.Users[0].Heroes[0]);
+
+        /// <summary>
+        /// The server's count of one item on the hero. Single throws if the key is missing or
+        /// repeated, so a wrong key fails instead of reading as zero.
+        /// </summary>
+        static long Quantity(Session session, string key) => session.Hero.Items.Single(t => t.Key == key).Quantity;
 
         /// <summary>
         /// The key must be present, or FindIndex gives -1 and the indexer throws. The element is
@@ -158,6 +165,28 @@
         }
 
         [Fact]
+        public void R3_ExactlyTheUpgradePriceIsEnough()
+        {
+            using (var session = new Session(seed: Seed(hero =>
+            {
+                OpenTalent(hero, 1);
+                // 100 gold is exactly the upgrade price, the other side of the 99 case above.
+                SetItem(hero, "gold", 100);
+            })))
+            {
+                OpenResearch();
+                Assert.True(Interactable(Sellout + "/UpgradeButton2"));
+                Session.Call(Sellout + " TalentEntry.OnUpgradeButton2Click");
+                Session.Until(() => Session.Text("Canvas/Hud/Gold") == "0");
+                // Nothing is left for the next price of 200, so the button turns off again.
+                Assert.Equal(0, Quantity(session, "gold"));
+                Assert.Equal("200", Session.Text(Sellout + "/UpgradeButton2/QuantityText"));
+                Assert.False(Interactable(Sellout + "/UpgradeButton2"));
+                Assert.Equal(new[] { 2 }, session.Hero.Research.Levels);
+            }
+        }
+
+        [Fact]
         public void ATalentAtItsLastLevelIsMasteredAndOffersNoUpgrade()
         {
             // Level 3 is the last, so the row shows its completion object instead of an upgrade.
@@ -167,6 +196,31 @@
                 Assert.Equal("Mastered: Sellout level 3", Session.Text(Sellout + "/DescriptionText"));
                 Assert.True(Shown(Sellout + "/CompleteObject"));
                 Assert.False(Shown(Sellout + "/UpgradeButton2"));
+            }
+        }
+
+        [Fact]
+        public void UpgradingIntoTheLastLevelMastersTheTalent()
+        {
+            using (var session = new Session(seed: Seed(hero =>
+            {
+                OpenTalent(hero, 2);
+                // At level 2 the upgrade costs the doubled price of 200, and the hero holds
+                // exactly that.
+                SetItem(hero, "gold", 200);
+            })))
+            {
+                OpenResearch();
+                Assert.Equal("200", Session.Text(Sellout + "/UpgradeButton2/QuantityText"));
+                Assert.True(Interactable(Sellout + "/UpgradeButton2"));
+                Session.Call(Sellout + " TalentEntry.OnUpgradeButton2Click");
+                // The row ends in the same state as a talent seeded at level 3.
+                Session.Until(() => Session.Text("Canvas/Hud/Gold") == "0");
+                Session.Until(() => Session.Text(Sellout + "/DescriptionText") == "Mastered: Sellout level 3");
+                Assert.True(Shown(Sellout + "/CompleteObject"));
+                Assert.False(Shown(Sellout + "/UpgradeButton2"));
+                Assert.Equal(0, Quantity(session, "gold"));
+                Assert.Equal(new[] { 3 }, session.Hero.Research.Levels);
             }
         }
 
@@ -212,6 +266,25 @@
         }
 
         [Fact]
+        public void P1_AnOrderShortOfItsItemsCannotBeDelivered()
+        {
+            // Two planks are one short of the three the plank order asks for.
+            using (var session = new Session(seed: Seed(hero => SetItem(hero, "plank", 2))))
+            {
+                OpenRepairs();
+                Assert.Equal("Frame (2/3)", Session.Text(Order(2) + "/DescriptionText"));
+                Assert.False(Interactable(Order(2) + "/FulfillButton"));
+                // Nothing is spent or paid: the row stays, both planks remain and the gold and
+                // time machine gauge keep their starting values.
+                EngineHost.Step();
+                Assert.NotNull(EngineHost.Find(Order(2)));
+                Assert.Equal(2, Quantity(session, "plank"));
+                Assert.Equal("1,000", Session.Text("Canvas/Hud/Gold"));
+                Assert.Equal("0/100 (0 %)", Session.Text("Canvas/Hud/TimeMachineGauge/ValueText"));
+            }
+        }
+
+        [Fact]
         public void P2_RaisingTheGradeSpendsTheFullExpGauge()
         {
             // The repair exp gauge starts full, so the reinforce button is live.
@@ -243,6 +316,25 @@
             {
                 OpenRepairs();
                 Assert.False(Interactable(Repair + "/Reinforce"));
+            }
+        }
+
+        [Fact]
+        public void ReinforcingIntoTheTopGradeLeavesTheButtonOff()
+        {
+            // A full gauge at grade 2 is one step below the top, so the button is live.
+            using (var session = new Session(seed: Seed(hero => hero.TimeMachine = new TimeMachineDataRecord
+                   { MaxRepairExp = 100, RepairExp = 100, RepairGrade = 2, MaxTimeMachinePoint = 100 })))
+            {
+                OpenRepairs();
+                Assert.Equal("Repair grade 2", Session.Text(Repair + "/GradeName"));
+                Assert.True(Interactable(Repair + "/Reinforce"));
+                Session.Call(Repair + "/Reinforce RepairReinforceButton.OnClick");
+                // Landing on grade 1, the top, empties the gauge and leaves the button off.
+                Session.Until(() => Session.Text(Repair + "/GradeName") == "Repair grade 1");
+                Assert.StartsWith("0/", Session.Text(Repair + "/Exp"));
+                Assert.False(Interactable(Repair + "/Reinforce"));
+                Assert.Equal(1, session.Hero.TimeMachine.RepairGrade);
             }
         }
 
@@ -295,6 +387,21 @@
         }
 
         [Fact]
+        public void L1_FallingShortOfTheMaximumDoesNotWin()
+        {
+            using (var session = new Session(seed: Seed(hero => hero.TimeMachine.TimeMachinePoint = 59)))
+            {
+                OpenRepairs();
+                Session.Call(Order(2) + " RepairEntry.OnFulfillButtonClick");
+                // 59 points plus the 40 a plank order gives reach 99, one short of the maximum.
+                Session.Until(() => Session.Text("Canvas/Hud/TimeMachineGauge/ValueText") == "99/100 (99 %)");
+                Session.Until(() => EngineHost.Find(Order(2)) == null);
+                Assert.False(EngineHost.Find("Canvas/WinPanel").activeSelf);
+                Assert.False(session.Hero.Record.Win);
+            }
+        }
+
+        [Fact]
         public void ATimeMachineLoadedAtItsMaximumDoesNotWin()
         {
             using (new Session(seed: Seed(hero => hero.TimeMachine.TimeMachinePoint = 100)))
